The trigger handlers that play effects on target slots and leaders each hand-write the same queued callback with a loop inside it, sometimes two loops in one step. What a stage does is buried under several levels of nesting, and it is hard to see which work shares a step and which waits for the next one. Rework the stages that loop over targets so each handler reads as a short sequence of stages. What plays, on which targets, in what order and in how many queued steps must stay as it is today.

The handlers all follow one idea: a trigger message becomes a few stages, and each stage is one InvokeNextFrame step. The stages that touch targets spell this out by hand every time, with an outer lambda, its braces, a foreach, its braces, and then often a single call. In the slot-break handler, fourteen lines of that kind carry two meaningful calls, one for BigBoom and one for SlotBreak.

The length is less of a problem than what it hides. The step boundary is the important fact about a stage, because it decides what happens together and what happens later. Today I have to match closing braces to tell whether a second loop belongs to the same step or opens a new one. The reflect-attack handler shows this best: its first step loops over leaders and then over slots, and its last step plays Attack, loops over slots, then loops over leaders.

I want two small building blocks. One queues a stage: it takes any number of parts and runs them in order inside a single InvokeNextFrame step. The other turns a target list and a per-target action into such a part. I call them QueueOrderedTriggerStage and ForEachTarget. A handler then has one call per stage that loops over targets, and the arguments of that call are what shares the step.

The obvious smaller alternative is one helper that both queues and loops. It fits the slot-break and heal handlers, but it is wrong for the reflect attack. Splitting that handler into one queued call per loop, with Attack as its own call, turns its first step into two and its last step into three. With the start effect in between, three queued steps become six, and the leader reaction lands later than the slot reactions. Keeping queueing and looping apart avoids that.

Another option is to pull each stage body out into its own named method. That flattens the nesting too, but it scatters a short trigger over several methods, and each one needs the prefab table passed in or read again. The handlers read character.TriggerPrefab once, up front, and the lambdas capture it. I prefer to keep that capture and leave every stage inside its handler.

ForEachTarget has to be generic, because targets are sometimes slots, sometimes leaders and sometimes characters. With the element type inferred from the list, PlayTriggerPrefab(slot, ...) and PlayTriggerPrefab(leader, ...) should keep binding as they do in the loops. The file aliases Action to the non-generic System.Action, which suits the parts themselves. The per-target callback needs the generic form, so I write System.Action in full there and need no new import.

Timing of reads deserves care. A loop inside the queued lambda reads msg.Targets when the step runs. Passing msg.Targets as an argument takes the list reference when the handler runs, although the entries are still walked in the step, and slot.Character is still read there. This matters only if somebody replaces the list on the message in between, or if the property computes a fresh list on each read. The hit-effect shot code sets Targets on its message with an object initialiser, so it is an ordinary settable member there. The other messages probably work the same way, but that is worth checking.

The shake stage of the buff handler is different. It loops over the result of GetCharacterFromTargetSlots(msg.Targets), and that call happens inside the step. If I passed the result as a plain argument, the lookup would move forward to the moment the handler runs, before the Buff stage has played. A character that enters or leaves a slot in between could then be handled differently. So ForEachTarget also gets a form that takes a function and calls it when the stage runs. The plain form simply wraps its list in that one, which leaves a single loop to maintain.

For a concrete case, take the slot-break handler with three targets. Today the first step plays BigBoom three times, at each slot's position and rotation, and the second step plays SlotBreak three times under the slot transforms: two steps, six plays. With the new form the first stage call holds one part that walks the three slots, and the second holds another. That is again two steps and six plays in the same order. With an empty list, both forms still queue two steps and play nothing.

For the mixed case, take a reflect attack with one leader and two slots. The first step blinks the leader and then the two slot characters; the second dispatches the start effect. The third plays Attack, then Hit and the damaged reaction on the first slot, the same pair on the second, and finally Hit on the leader's figure followed by PlayDamaged. Under the new lines the parts are passed in exactly that order and run one after another, so the sequence is identical and the count of queued steps stays at three.

Failures keep their shape as well. If one target throws partway through a loop today, the rest of that step is lost. The parts run in a plain loop without any catching, so an exception still ends the stage at the same point. A null target list still fails when the stage runs, because the loop over it lives inside the queued part. I add no new guards, since tolerating empty slots in more places is a separate decision.

I leave steps without a target loop on InvokeNextFrame, such as the start-effect dispatch in the reflect attack and the Start prefab in the nightmare debuff. They are already one readable line, and wrapping them would gain nothing. Both forms end in the same InvokeNextFrame call on the module, so mixing them in one handler keeps the order in which steps are queued.

Some local cleanup follows naturally. The helper variables in the slot-break and heal loops are assigned and never read, so they disappear once each body is a single expression. In the nightmare debuff, the slotHelper variable stays, because its scale, parent and sorting order are set afterwards. Comments that explain a body stay with it, and the header comment at the top of the file should mention how target stages are now built, so the next handler follows the same form.

A test should pin down the step boundaries before anything else. For the reflect attack with one leader and two slots, it should see exactly three queued steps and the order of calls described above. For the buff handler, it should change a slot's character between the handler's return and the shake step, and check that the shake follows the character found when the step runs. The module keeps its name and the handlers keep their signatures, so its registration in the module set and the duel start test that lists TriggerShotModule by name should need no change.

@@ -3,7 +3,9 @@
  * target slots and leaders. Each looks up prefab entries by string key in the owning character's
  * TriggerPrefab table, and some also read timing values through Data.Instance.LoadTiming. Most of
  * the work is wrapped in lambdas handed to InvokeNextFrame, queued in the order written, so the
- * setup, start and hit stages of one trigger keep a fixed order.
+ * setup, start and hit stages of one trigger keep a fixed order. Stages that walk a list of targets
+ * are built with QueueOrderedTriggerStage and ForEachTarget; each such stage is still exactly one
+ * InvokeNextFrame step.
  * InternalQueueBlackPantherReflectAttack is a coroutine that waits for the reflect-attack message
  * before replaying a helper object.
  */
@@ -26,6 +28,46 @@
     internal partial class TriggerShotModule : TriggerShotModuleBase
     {
         /// <summary>
+        /// Queues one stage of a trigger as a single InvokeNextFrame step. The parts run in the
+        /// order given inside that step, so splitting a stage into parts never moves work to a
+        /// later step; only the next call opens a new one.
+        /// </summary>
+        private void QueueOrderedTriggerStage(params Action[] parts)
+        {
+            this.InvokeNextFrame(() =>
+                                 {
+                                     foreach (var part in parts)
+                                     {
+                                         part();
+                                     }
+                                 });
+        }
+
+        /// <summary>
+        /// Builds a stage part that calls play for every target in list order. The list reference
+        /// is taken when the handler runs; its entries are read only when the stage runs.
+        /// </summary>
+        private static Action ForEachTarget<T>(IEnumerable<T> targets, System.Action<T> play)
+        {
+            return ForEachTarget(() => targets, play);
+        }
+
+        /// <summary>
+        /// Same as above for targets that have to be looked up when the stage runs, for example
+        /// the characters standing in the target slots at that moment.
+        /// </summary>
+        private static Action ForEachTarget<T>(System.Func<IEnumerable<T>> findTargets, System.Action<T> play)
+        {
+            return () =>
+                   {
+                       foreach (var target in findTargets())
+                       {
+                           play(target);
+                       }
+                   };
+        }
+
+        /// <summary>
         /// Moves resource effects toward the firing player. The LiveDataHolder flag chooses one of
         /// two paths: source slots charge energy toward a pivot and the board is then updated, or
         /// lines are shot from each target slot to msg.From and the last board icon is moved.
@@ -98,21 +140,9 @@
             // to each slot transform.
             var prefab = character.TriggerPrefab;
 
-            this.InvokeNextFrame(() =>
-                                 {
-                                     foreach (var slot in msg.Targets)
-                                     {
-                                         var helper = EffectTool.PlayOnce(prefab["BigBoom"].Prefab, Root, slot.transform.position, slot.transform.rotation);
-                                     }
-                                 });
-
-            this.InvokeNextFrame(() =>
-                                 {
-                                     foreach (var slot in msg.Targets)
-                                     {
-                                         var helper = DirectorTool.PlayOnce(prefab["SlotBreak"].Prefab, slot.transform);
-                                     }
-                                 });
+            QueueOrderedTriggerStage(ForEachTarget(msg.Targets, slot => EffectTool.PlayOnce(prefab["BigBoom"].Prefab, Root, slot.transform.position, slot.transform.rotation)));
+
+            QueueOrderedTriggerStage(ForEachTarget(msg.Targets, slot => DirectorTool.PlayOnce(prefab["SlotBreak"].Prefab, slot.transform)));
         }
 
         /// <summary>
@@ -121,13 +151,7 @@
         private void InternalPlayNightNurseAttack(NightNurseHealNearbyTriggerMessage msg)
         {
             var prefab = character.TriggerPrefab;
-            this.InvokeNextFrame(() =>
-                                 {
-                                     foreach (var slot in msg.Targets)
-                                     {
-                                         var helper = PlayTriggerPrefab(slot, prefab["Heal"]);
-                                     }
-                                 });
+            QueueOrderedTriggerStage(ForEachTarget(msg.Targets, slot => PlayTriggerPrefab(slot, prefab["Heal"])));
         }
 
         private IEnumerator InternalQueueBlackPantherReflectAttack(GameObject helper)
@@ -154,42 +178,27 @@
         {
             var prefab = character.TriggerPrefab;
 
-            this.InvokeNextFrame(() =>
-                                 {
-                                     foreach (var leader in msg.LeaderTargets)
-                                     {
-                                         EffectFactory.RedBlinkLeader(leader);
-                                     }
-
-                                     foreach (var slot in msg.Targets)
-                                     {
-                                         EffectFactory.RedBlink(slot.Character);
-                                     }
-                                 });
+            QueueOrderedTriggerStage(ForEachTarget(msg.LeaderTargets, leader => EffectFactory.RedBlinkLeader(leader)),
+                                     ForEachTarget(msg.Targets, slot => EffectFactory.RedBlink(slot.Character)));
 
             this.InvokeNextFrame(() => new TriggerStartEffect {From = msg.From}.Dispatch());
 
-            this.InvokeNextFrame(() =>
-                                 {
-                                     PlayTriggerPrefab(msg.From, prefab["Attack"]);
-
-                                     foreach (var slot in msg.Targets)
+            QueueOrderedTriggerStage(() => PlayTriggerPrefab(msg.From, prefab["Attack"]),
+                                     ForEachTarget(msg.Targets, slot =>
                                      {
                                          PlayTriggerPrefab(slot, prefab["Hit"]);
                                          // Every target gets the same HitData taken from the
                                          // message's trigger.
                                          CharacterPlayDamaged(slot.Character, msg.Trigger.HitData);
-                                     }
-
-                                     foreach (var leader in msg.LeaderTargets)
+                                     }),
+                                     ForEachTarget(msg.LeaderTargets, leader =>
                                      {
                                          // Leaders have no slot, so the Hit prefab is played
                                          // directly on their figure transform before their own
                                          // damaged reaction.
                                          EffectTool.PlayOnce(prefab["Hit"].Prefab, leader.FigureTransform);
                                          leader.PlayDamaged();
-                                     }
-                                 });
+                                     }));
         }
 
         private void InternalPlayBuffTrigger(BuffTriggerMessage msg)
@@ -199,9 +208,7 @@
             // SummonType, not for each target.
             var timing = Data.Instance.LoadTiming(character.GetCard(), character.SummonType, "Damaged");
 
-            this.InvokeNextFrame(() =>
-                                 {
-                                     foreach (var slot in msg.Targets)
+            QueueOrderedTriggerStage(ForEachTarget(msg.Targets, slot =>
                                      {
                                          GameObject buffHelper = null;
                                          var targetCharacter = slot.Character;
@@ -225,18 +232,16 @@
 
                                              PlayTriggerPrefab(slot, prefab["BuffSlot"]);
                                          }
-                                     }
-                                 });
-
-            this.InvokeNextFrame(() =>
-                                 {
-                                     foreach (var target in GetCharacterFromTargetSlots(msg.Targets))
+                                     }));
+
+            // The characters are looked up when this stage runs, not when the handler runs, so the
+            // shake follows whoever stands in the target slots at that moment.
+            QueueOrderedTriggerStage(ForEachTarget(() => GetCharacterFromTargetSlots(msg.Targets), target =>
                                      {
                                          // Vibrato is rounded because DOShakePosition takes an
                                          // int; a timing value of 9.6 becomes 10.
                                          target.FigureImageTransform.DOShakePosition(timing["ShakeDuration"], timing["ShakeStrength"], Mathf.RoundToInt(timing["ShakeVibrato"]));
-                                     }
-                                 });
+                                     }));
         }
 
         private void InternalPlayWhiteTigerAttackTwice(WhiteTigerAttackTwiceTriggerMessage msg)
@@ -274,9 +279,7 @@
             // target.
             this.InvokeNextFrame(() => PlayTriggerPrefab(msg.From, prefab["Start"]));
 
-            this.InvokeNextFrame(() =>
-                                 {
-                                     foreach (var slot in msg.Targets)
+            QueueOrderedTriggerStage(ForEachTarget(msg.Targets, slot =>
                                      {
                                          var slotHelper = PlayTriggerPrefab(slot, prefab["Slot"]);
                                          // Scale is reset before reparenting; SetParent without a
@@ -287,16 +290,9 @@
 
                                          slotHelper.transform.SetParent(Root);
                                          slotHelper.GetOrAddComponent<SortingGroup>().sortingOrder = 5;
-                                     }
-                                 });
-
-            this.InvokeNextFrame(() =>
-                                 {
-                                     foreach (var slot in msg.Targets)
-                                     {
-                                         PlayTriggerPrefab(slot, prefab["Debuff"]);
-                                     }
-                                 });
+                                     }));
+
+            QueueOrderedTriggerStage(ForEachTarget(msg.Targets, slot => PlayTriggerPrefab(slot, prefab["Debuff"])));
         }
 
         private void InternalPlayEnchantressLeaderHeal(EnchantressLeaderHealTriggerMessage msg)
@@ -310,15 +306,8 @@
                                      helper.transform.position = GetPivotPositionAt(msg.From.Character.BillboardTransform, prefab["Pivot"]);
                                  });
 
-            this.InvokeNextFrame(() =>
-                                 {
-                                     foreach (var leader in msg.LeaderTargets)
-                                     {
-                                         // Heal is played on each leader target in a later queued
-                                         // step than Start.
-                                         PlayTriggerPrefab(leader, prefab["Heal"]);
-                                     }
-                                 });
+            // Heal is played on each leader target in a later queued step than Start.
+            QueueOrderedTriggerStage(ForEachTarget(msg.LeaderTargets, leader => PlayTriggerPrefab(leader, prefab["Heal"])));
         }
 
         private void InternalPlayRadioactiveWarningStart(RadioactiveWarningStartTriggerMessage msg)
@@ -360,21 +349,9 @@
 
             // Damage prefabs are queued for all targets before any damaged reaction, with each
             // reaction using the trigger's HitData.
-            this.InvokeNextFrame(() =>
-                                 {
-                                     foreach (var slot in msg.Targets)
-                                     {
-                                         PlayTriggerPrefab(slot, prefab["Damage"]);
-                                     }
-                                 });
-
-            this.InvokeNextFrame(() =>
-                                 {
-                                     foreach (var slot in msg.Targets)
-                                     {
-                                         CharacterPlayDamaged(slot.Character, msg.Trigger.HitData);
-                                     }
-                                 });
+            QueueOrderedTriggerStage(ForEachTarget(msg.Targets, slot => PlayTriggerPrefab(slot, prefab["Damage"])));
+
+            QueueOrderedTriggerStage(ForEachTarget(msg.Targets, slot => CharacterPlayDamaged(slot.Character, msg.Trigger.HitData)));
         }
     }
 }
